Asset GUID parsing accepts dashes anywhere, so malformed ids such as `0123456789abcdef-0123456789abcdef` or ones with stray leading or trailing dashes quietly resolve to a real asset. Only the bare 32-digit form and the 8-4-4-4-12 form that `ToString` writes should parse.

Today `AssetGuid.TryParse` walks the trimmed text and skips every `-` it meets, wherever it is. It only requires that exactly 32 hex digits remain. The comment admits that dash positions are not checked. So `0123456789abcdef-0123456789abcdef` parses to High 0x0123456789abcdef and Low 0x0123456789abcdef, and so does the same text with extra dashes at the front or end. These ids are typed or hand-edited in serialized fields. A typo that moves or duplicates a dash is therefore never reported, and many different strings map to one identity. `AssetRef.Guid` and the guid branch of the asset-handle lookup both go through `TryParse`, so such an id probably resolves to an asset instead of coming back as default.

I want `TryParse` to accept exactly two shapes. One is 32 bare hex digits. The other is 36 characters with dashes at indexes 8, 13, 18 and 23, which is what `ToString` writes. I check the trimmed length first: 32 means bare and 36 means dashed, and anything else fails. Then I walk the characters. In the dashed form the four slot positions must be `-`, and every other position must be a hex digit. A dash outside a slot fails the `Uri.IsHexDigit` test, so no separate rule is needed for it. I considered keeping the skip-anything loop and only counting dashes, but that would still let `--------0123...` through.

Because of the length check, at most 32 digits can reach the buffer: 32 in the bare form, and 36 minus 4 dashes in the dashed form. The old count guard before the write is therefore no longer needed. The later `count != digits.Length` test still holds and stays as it is. Leading and trailing whitespace is still trimmed. Upper-case hex is still accepted. An all-zero GUID still parses as true, because validity is a separate concern.

Tests should check that `ToString` output round-trips, that the bare 32-digit form parses, and that misplaced dashes fail. That covers a 33-character string with a dash after 16 digits, a 36-character string with a dash at index 9, and a 37-character string with a trailing dash. For example, `01234567-89ab-cdef-0123-456789abcdef` gives the same GUID as before, while `0123456789abcdef-0123456789abcdef` goes from success to false.

@@ -50,19 +50,30 @@
             return false;
         }
 
-        // Accepts exactly 32 hex digits and skips dashes wherever they appear, so the 8-4-4-4-12
-        // form from ToString parses. Dash positions are not checked.
+        // Accepts exactly 32 hex digits, either bare or split 8-4-4-4-12 as ToString writes them.
+        // A dash anywhere else, or a missing dash in the split form, rejects the text.
+        ReadOnlySpan<char> trimmed = text.Trim().AsSpan();
+        bool dashed = trimmed.Length == 36;
+        if (!dashed && trimmed.Length != 32)
+        {
+            return false;
+        }
+
+        // The length check above caps the digits at 32, so the stack buffer cannot overflow.
         Span<char> digits = stackalloc char[32];
         int count = 0;
-        foreach (char value in text.Trim().AsSpan())
+        for (int i = 0; i < trimmed.Length; i++)
         {
-            if (value == '-')
+            char value = trimmed[i];
+            if (dashed && (i == 8 || i == 13 || i == 18 || i == 23))
             {
+                if (value != '-')
+                {
+                    return false;
+                }
                 continue;
             }
-            // Checking the count first stops a 33rd digit from writing past the 32-char stack
-            // buffer.
-            if (count == digits.Length || !Uri.IsHexDigit(value))
+            if (!Uri.IsHexDigit(value))
             {
                 return false;
             }
